Label records carry their yes/no settings as text, and three of the four are documented as also taking an integer. Text that is blank, or an integer such as 0 or 1, cannot be read by an ordinary boolean conversion, so one unfilled cell can abort an import. The four flags (station number index, block address index, word-as-bit, high/low swap) should read back as False when blank or zero and as True for any other integer. Text already spelling true or false, missing values and unrecognisable text must read back exactly as supplied.

The record holds four yes/no settings as plain strings: IsUseStationNoIndex, IsUseBlockAddressIndex, UseWordAsBit and IsPossibleHighLow. Each is an auto-property today, so whatever text goes in comes out untouched. That is harmless for a name or an alias, but a flag has to become a boolean eventually, and nothing here makes sure its text can.

The comments make the gap concrete. Three of the four flags carry a line mentioning False and an integer type, so both spellings are expected in that position. The importing code, however, passes IsUseBlockAddressIndex straight to Convert.ToBoolean. The string overload of that method accepts only the words true and false, ignoring case and surrounding white space, plus null, which it treats as false. It does not understand digits, even though the integer overload does.

So the cause is a mismatch between what the record says it carries and what a plain conversion can read. Take "0" assigned to IsUseBlockAddressIndex. Under the present property the getter returns "0", and Convert.ToBoolean("0") throws a FormatException. With the new setter the getter returns "False", and the conversion gives false. For "1" the present result is the same exception, and the new one is "True" and then true.

The blank cell is the other case, and probably the more common one in a hand-edited spreadsheet. An empty string is not null, so Convert.ToBoolean("") throws as well, and so does a cell of only spaces. A setting nobody filled in most naturally means the option is off, which is also the value the comments mention, so blank text becomes "False".

I considered repairing this where the flag is converted. That would need the same rule at every place that reads any of the four, and a reader that forgot it would fail in the old way. The record is the one point all these values pass through, and the accepted spellings are already described here, so the rule belongs beside those descriptions.

Changing the four properties to bool would be cleaner in the abstract, but it breaks callers. The property that takes the high/low setting is assigned the literal "false" as a string, which a bool property would not accept, though the conversion call would take either type. Keeping the type as string and adjusting only the stored text avoids disturbing either.

The rule runs in the setter rather than the getter. The text is examined once, when it is assigned, and every later read returns the same string. That also keeps the getter trivial, which suits a record that is probably filled by column name and then read several times.

I want the rule to touch as little as possible. Text that bool.TryParse already accepts is returned exactly as given, so "false" stays "false" and does not turn into "False", and " TRUE " keeps its spaces and capitals. A caller comparing against a particular spelling therefore sees no difference for values that work today. Null also stays null, since the conversion already reads it as false and some code may tell an absent value from a present one.

For integers I follow the convention of the framework's own integer conversion: zero is false and everything else is true. That means "2" and "-1" become "True" alongside "1". Restricting it to 0 and 1 would invent a narrower rule than the comment's plain mention of an integer, and would leave other integers failing for no clear benefit.

The integer parse uses NumberStyles.Integer with the invariant culture, so padding and a leading sign are allowed and the machine's regional settings do not matter. This needs System.Globalization, which is the one new import. Something like "1.0", or a digit string too large for an int, does not parse and is left alone.

Text that is neither blank, nor boolean, nor an integer is passed through unchanged on purpose. If someone types "maybe", turning it quietly into "False" would hide a mistake in the address setup. Left as it is, it still causes the conversion to throw, as it does now. The setter itself never throws, so simply filling a record cannot start failing.

There is one visible consequence beyond the conversion. Code that assigns "" or "1" to one of these flags and reads it back now gets "False" or "True". If a record built from such text is written out again, the column will hold the word and not the original cell. I believe that is acceptable, because the word is a form the comments already describe, but it should be checked that no reader tests these four for an empty string.

The comments have to move with the behaviour. The class summary says that any parsing happens where a field is consumed, which is no longer the whole truth for the flags, so it gains a sentence on the exception. The line about False and integers has an unbalanced quote and never says what an integer means; it becomes a full statement of the accepted forms. The high/low flag has no such line and gets the same one, since it is the same kind of setting and would fail on a blank in the same way. The numeric fields stay out of this, because a blank number has no equally obvious meaning.

A test should go through the properties, as callers do, and cover all four so that none is left out. For each, "", "  " and "0" should read back as "False", while "1", "-1" and " 2 " read back as "True". Then "false", "TRUE", null and "maybe" should come back identical to what was assigned. Finally, Convert.ToBoolean on the results should succeed for everything but "maybe", which should still raise FormatException.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using FenviDor.HMIWizard.Configurations;
 
 namespace FenviDor.HMI.Controls.ImportMqttAddress
@@ -5,6 +6,9 @@
     /// <summary>
     /// Flat label record in which every field, including flags and numbers, is held as a string, so
     /// any parsing or range checks happen where it is consumed.
+    /// The four flags (IsUseStationNoIndex, IsUseBlockAddressIndex, UseWordAsBit, IsPossibleHighLow)
+    /// are strings too, but blank or integer text is stored as "True" or "False" on assignment, so
+    /// that a plain boolean conversion can read it. Unrecognised text is kept and fails at the consumer.
     /// </summary>
     public class MqttSimpleAddressLabel
     {
@@ -40,9 +44,22 @@
         public string StationNo { get; set; }
         /// <summary>
         /// 是否使用站号的数组下标
-        /// False",整型
-        /// </summary>
-        public string IsUseStationNoIndex { get; set; }
+        /// "True"/"False", 或整型(0为"False", 非0为"True")
+        /// 空白视为"False"
+        /// </summary>
+        public string IsUseStationNoIndex
+        {
+            get
+            {
+                return _isUseStationNoIndex;
+            }
+            set
+            {
+                _isUseStationNoIndex = NormalizeFlag(value);
+            }
+        }
+
+        private string _isUseStationNoIndex;
        
         /// <summary>
         /// 主地址
@@ -61,15 +78,42 @@
 
         /// <summary>
         /// 是否使用地址块的数组下标
-        /// False",整型
-        /// </summary>
-        public string IsUseBlockAddressIndex { get; set; }
+        /// "True"/"False", 或整型(0为"False", 非0为"True")
+        /// 空白视为"False"
+        /// </summary>
+        public string IsUseBlockAddressIndex
+        {
+            get
+            {
+                return _isUseBlockAddressIndex;
+            }
+            set
+            {
+                _isUseBlockAddressIndex = NormalizeFlag(value);
+            }
+        }
+
+        private string _isUseBlockAddressIndex;
 
         /// <summary>
         /// 是否使用位地址
-        /// False",整型
-        /// </summary>
-        public string UseWordAsBit { get; set; }
+        /// "True"/"False", 或整型(0为"False", 非0为"True")
+        /// 空白视为"False"
+        /// </summary>
+        public string UseWordAsBit
+        {
+            get
+            {
+                return _useWordAsBit;
+            }
+            set
+            {
+                _useWordAsBit = NormalizeFlag(value);
+            }
+        }
+
+        private string _useWordAsBit;
+
         /// <summary>
         /// 站号设备别名
         /// </summary>
@@ -164,8 +208,23 @@
 
         /// <summary>
         /// 是否考虑高低位翻转
-        /// </summary>
-        public string IsPossibleHighLow { get; set; }
+        /// "True"/"False", 或整型(0为"False", 非0为"True")
+        /// 空白视为"False"
+        /// </summary>
+        public string IsPossibleHighLow
+        {
+            get
+            {
+                return _isPossibleHighLow;
+            }
+            set
+            {
+                _isPossibleHighLow = NormalizeFlag(value);
+            }
+        }
+
+        private string _isPossibleHighLow;
+
         /// <summary>
         /// 读写类型
         /// </summary>
@@ -223,6 +282,45 @@
         public string GroupName { get; set; }
         #endregion
 
+        #region 标志文本处理
+        /// <summary>
+        /// 将空白或整型的标志文本转换为"True"/"False", 其余文本保持原样
+        /// </summary>
+        /// <param name="text">标志的原始文本</param>
+        /// <returns>布尔转换可读取的文本; 无法识别时返回原始文本</returns>
+        private static string NormalizeFlag(string text)
+        {
+            // null在布尔转换时即为false, 保持不变
+            if (text == null)
+            {
+                return null;
+            }
+
+            // 未填写的标志视为不启用
+            if (text.Trim().Length == 0)
+            {
+                return bool.FalseString;
+            }
+
+            // 已经是布尔文本, 保留原有的大小写和空格
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return text;
+            }
+
+            // 整型: 0为False, 非0为True
+            int number;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number != 0 ? bool.TrueString : bool.FalseString;
+            }
+
+            // 无法识别的文本不做猜测, 由使用处报错
+            return text;
+        }
+        #endregion
+
     }
 
 }
